Editing ReceiptNum on a 检验批 leaf should leave CheckPNum correct on every row under the same root, but today it often does not. The recount may never start, depending on how the column is named. When it runs, it trusts whatever CheckPNum the neighbouring branches hold, so a stale branch makes every total above it wrong. A leaf without a parent never gets its own CheckPNum, and an empty ReceiptNum beside the edited leaf stops the recount with an exception. Totals should follow the leaves' receipt counts alone, with empty counts taken as zero.

CheckPNum is a derived figure: on a leaf it repeats ReceiptNum, and on a branch it is the sum of what lies below. The only thing that refreshes it here is the cell handler, which calls CalculateCheckPSummary when a 检验批 leaf has its ReceiptNum edited. So I have two questions to settle: whether the recount starts when it should, and whether the numbers it writes are right once it does.

The start condition compares e.Column.Name with "ReceiptNum". In a TreeList the Name of a column is its component name, while FieldName is the key that ties it to the data, and GetValue("LevelClass") on the same line already works by field name. Columns generated from bound data probably carry a prefixed Name such as colReceiptNum, in which case the comparison is false and no edit ever triggers a recount. Comparing FieldName asks the question the handler really means, and it gives the same answer where Name and FieldName happen to agree.

The second fault is in the sum. For each child of the parent, the present loop takes ReceiptNum if the child is a leaf and the stored CheckPNum if it has children. On the path just walked that stored value is fresh, because the recursion has just written it. For every other branch it is whatever was there before, and nothing in the loop verifies it. The total is therefore only right if each neighbouring branch has already been recounted since its leaves last changed.

Take a root with two branches. The first has leaves whose ReceiptNum is 3 and, after the user's edit, 5. The second has leaves holding 2 and 4, but its own CheckPNum is 0 because nobody has edited anything in it. The present code writes 8 to the first branch, then adds 8 and 0 and writes 8 to the root. With the new code the second branch is summed from its leaves, so it becomes 6, its two leaves show 2 and 4 in CheckPNum, and the root becomes 14. The edited branch still comes to 8.

The shape I settle on is to climb from the edited leaf to its topmost ancestor and then sum downwards from there. A small recursive method returns the count for a node: ReceiptNum for a leaf, the sum of its children's results for a branch. It never reads CheckPNum as an input, so a stale value cannot leak into a total. I keep CalculateCheckPSummary as the entry point, so the call in the handler stays as it is.

I considered keeping the upward walk and only replacing the read of a neighbouring branch with a fresh sum. That would give the root the right figure, but the stale branch would still display its old value beside it unless the sum also wrote to it, and branches on the path would be summed again at every level. One descent from the top visits each row once and leaves them all consistent. The cost is that it touches the whole subtree under that root, where the present loop reads only the siblings at each level. For a tree a person edits by hand I consider that acceptable.

The same shape repairs the leaf that has no parent. The present method does nothing at all when ParentNode is null, so a top-level 检验批 leaf edited to 7 with 2 in CheckPNum keeps showing 2. In the new code the climb ends at once, the leaf is its own root, and it gets 7. Other roots are not visited, which is right, since no total crosses from one root to another.

Reading more leaves means meeting more unfilled ones. The present cast to int on an empty ReceiptNum throws, and it does so partway through the loop, after some siblings have been written and before the parent has. Today that needs an empty leaf beside the edited one or beside one of its ancestors; a full descent would let any empty leaf under the root do it. I therefore count an empty value as zero, which is the natural reading of no receipts entered yet. I keep the plain cast for anything that is present, because quietly turning an unexpected type into zero would hide a data problem.

Writing to more rows also deserves some care, since SetValue may raise change events and may mark records as modified. I compare the computed sum with the stored CheckPNum and write only when they differ. Equals on an int accepts null and returns false, so a row with no CheckPNum still gets written. The writes cannot restart the recount either, because the handler reacts only to ReceiptNum and these go to CheckPNum.

I deliberately leave the LevelClass test alone. Leaves of other classes are already included in the sums without starting a recount when edited, and whether they should start one is a separate decision. One point still has to be checked: a node that reports HasChildren while its Nodes collection has not been filled would now sum to zero. With a bound list that probably does not arise. QualityExamineForm only constructs the control with no arguments, so it is unaffected.

A test should pin the two-branch case with its stale 0 and expect 14 at the root and 6 on the untouched branch. Beside it I would want the top-level leaf going from 2 to 7, an empty leaf in a neighbouring branch counting as zero without an exception, and a column whose Name differs from its FieldName still starting the recount. An edit to any other column should leave every CheckPNum as it was. The header comment describes the old walk from parent to root, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Sets up a tree editor over quality unit projects for cell editing, and keeps the CheckPNum
  * totals in step with the receipt counts. The constructor hides the second bar, disables the
  * directory menu items and locks the CheckPNum and LevelClass columns. Editing ReceiptNum on a
- * leaf whose LevelClass is 检验批 starts a recount. The recount walks from that leaf's parent up to
- * the root and rewrites CheckPNum at each level.
+ * leaf whose LevelClass is 检验批 starts a recount. The recount climbs to the root above that leaf,
+ * adds up ReceiptNum over all leaves below that root, and rewrites CheckPNum on every row whose
+ * stored value differs from the new sum.
  */
 using Jalvovia.Dlg;
 using Jalvovia.FoundationBiz;
@@ -66,9 +67,9 @@
         {
             if (!e.Node.HasChildren)
             {
-                // The column is matched by its Name, and LevelClass must hold a string for the
-                // cast.
-                if (e.Column.Name == "ReceiptNum" && (string)e.Node.GetValue("LevelClass") == "检验批")
+                // The column is matched by its FieldName, the same key GetValue takes, because the
+                // Name of a column may differ from it. LevelClass must hold a string for the cast.
+                if (e.Column.FieldName == "ReceiptNum" && (string)e.Node.GetValue("LevelClass") == "检验批")
                 {
                     CalculateCheckPSummary(e.Node);
                 }
@@ -77,28 +78,46 @@
 
         private void CalculateCheckPSummary(TreeListNode node)
         {
-            if (node.ParentNode != null)
+            // The sum starts at the topmost ancestor, so branches beside the edited one are
+            // recounted too. A leaf without a parent is its own root.
+            TreeListNode rootNode = node;
+            while (rootNode.ParentNode != null)
             {
-                // Worked example: a parent with two leaves of ReceiptNum 3 and 5 and one branch
-                // with CheckPNum 4 gets a CheckPNum of 12; the casts need these cells to hold int
-                // values.
-                int checkPSummary = 0;
-                int numChild;
-                foreach (TreeListNode childNode in node.ParentNode.Nodes)
+                rootNode = rootNode.ParentNode;
+            }
+            SumCheckPNum(rootNode);
+        }
+
+        // Returns the receipt count of the node and everything below it, and stores it in CheckPNum
+        // on each row on the way. The stored CheckPNum is never used as an input to the sum.
+        private int SumCheckPNum(TreeListNode node)
+        {
+            int checkPSummary = 0;
+            if (node.HasChildren)
+            {
+                // Worked example: a branch with two leaves of ReceiptNum 3 and 5 and one
+                // sub-branch whose leaves hold 1 and 3 gets a CheckPNum of 12, whatever the
+                // sub-branch had stored before.
+                foreach (TreeListNode childNode in node.Nodes)
                 {
-                    if (!childNode.HasChildren) numChild = (int)childNode.GetValue("ReceiptNum");
-                    else numChild = (int)childNode.GetValue("CheckPNum");
-                    checkPSummary += numChild;
-                    // Leaves copy their ReceiptNum into CheckPNum, so every row shows its count in
-                    // the same column.
-                    if (!childNode.HasChildren) childNode.SetValue("CheckPNum", numChild);
-                    
+                    checkPSummary += SumCheckPNum(childNode);
                 }
-                node.ParentNode.SetValue("CheckPNum", checkPSummary);
-                // Recursion stops at a root node, whose ParentNode is null, so each ancestor is
-                // recomputed from its already-updated child.
-                CalculateCheckPSummary(node.ParentNode);
             }
+            else
+            {
+                // A leaf that has no count yet adds nothing; any other value must be an int for
+                // the cast.
+                object receiptNum = node.GetValue("ReceiptNum");
+                if (receiptNum != null) checkPSummary = (int)receiptNum;
+            }
+
+            // Leaves get their own ReceiptNum here, so every row shows its count in the same
+            // column. Rows that already hold the right value are not written again.
+            if (!checkPSummary.Equals(node.GetValue("CheckPNum")))
+            {
+                node.SetValue("CheckPNum", checkPSummary);
+            }
+            return checkPSummary;
         }
     }
 }
